Several guild tests can pass although the step they are named after never happened. The shared setup that takes bob into the guild throws away what the last login prints. The test that puts carol out only looks at the final count, which is the same if she never joined. The refused upgrade reads the guild level from the whole output, so a print from before the confirmation is enough. Make these tests, and the accepted application, refused removal and two-prayer ones, prove the state they start from and the state they end in.

The weakness is the same in each of these tests: a script drives the client, `Play` hands back everything printed, and the assertions look for a line without tying it to the moment it describes. Where a script has more than one `show`, a line from an earlier one can satisfy a claim about the later one. Where a setup step goes wrong, the end state can look just like success.

The clearest example is carol. Her test accepts her application, names bob assistant, selects her row and presses `Image Button4`, then expects 2/20. Suppose her application never arrives. The guild holds alice and bob from the start, the click on `Toggle_10022` finds nothing, and the final count is still 2/20 with bob as 副帮主. Those present checks accept a run in which nobody was put out.

With the new lines that run fails. The text before the last `Panel_Di/Label_Renshu` must hold a count of 3/20 and carol's row in the member table as 帮众. In the bad run the earlier shows print 2/20, so the first of those assertions stops the test. In a good run they print 3/20, the last one prints 2/20, and the difference between them is the removal the test is about.

The refused upgrade has the other form of the problem. Its script shows once with the alert open and again after confirming, and then looks for `Label2 label="1"` anywhere in `sScreen`. The guild page probably prints beneath the alert, so the first show already carries that line. If the client showed the funds notice and yet moved the guild to level 2, the output would hold a "1" followed by a "2", and the present assertion would pass on the "1".

Reading from the last `Label2` settles it. For that same faulty output the slice begins at the print with "2", so looking for "1" in it fails. For the correct output the slice begins at the second "1" and passes. I also check the last member count there, 1/20, because the cap is a second sign of the guild's level. I slice that one at its own mark, so nothing depends on whether the count prints before or after the level on the page.

The setup helper `AliceTakesInBob` deserves the same treatment. It runs three logins and discards all of their output, so if bob's application or alice's acceptance goes wrong, the failure turns up later in whichever test called it, as a puzzling missing label. I have alice's last login show the window before it quits, and the helper then asserts 2/20 and bob's row as a plain member. A broken setup now names itself in the place where it broke.

For the earlier state I need the text in front of the final print of a mark. `Before` is the natural partner of `After`: it cuts at the last occurrence and returns what comes first. When the searched line begins with the mark itself, the slice can only hold prints from earlier shows. A mark that prints only once leaves no such line in the slice, so the assertion fails rather than passing quietly. That is why I pair it with the member count.

I considered splitting each scenario into several `Play` calls, so that every state would have its own string. That would cost a further login per step and would change what is exercised, since naming an assistant and then removing someone inside one open window is part of what carol's test covers. I also considered cutting the output at every `show`, but that needs a reliable separator between shows, and I would rather not assume one. Marks are already how these tests find their place.

The accepted application test already has a variable for the text before accepting, but it cuts at the first `Panel_YeQian` and nothing reads it; the level assertion searches `sScreen` instead. I keep the name, give it the earlier show by cutting at the last member count, and put it to use. It has to contain 1/20, must not contain bob in the member table, and must contain his application with Lv.20. Together with the slice taken afterwards, that makes the step from applicant to member visible.

Two tests need only a small addition. When removing an assistant is refused, the message and 2/20 are checked, but not that bob still holds his post; a client that stripped the post and then complained would pass. His row must now still read 副帮主. In the two-prayer test the last show is checked for the magic ghost at Lv.2 but not for the guild's own level, although the name promises both. The slice already begins at `Label2`, so I assert the "2" right there.

The main thing to be careful about is the order of lines inside one show. `After` drops whatever the last show prints ahead of the mark, and `Before` keeps that part. The positive checks on `Before` are safe for counts, because the count line is the mark. The one negative check, that bob has no member row in the earlier text, holds as long as member rows print after the count. The setup helper relies on that same order when it looks for bob's row behind the mark, so a change of layout would surface there as well.

No check is dropped or loosened. The level 20 assertion on bob's application moves from the whole output to a narrower slice, and so does the level of the refused upgrade; everything else is additional. The only script that differs is the one in the setup helper, which gains a `show` before `quit`, and that should print the window without touching the server. What still has to be confirmed by running them is that the earlier show in carol's test prints 3/20 after the one-second wait that follows acceptance.

@@ -61,7 +61,23 @@
         // accept.
         kRun.Play(GameRun.TOWN + GUILD + string.Format(CREATE, "Alpha") + "quit");
         kRun.Play(Town("bob") + GUILD + APPLY + "quit");
-        kRun.Play(Back("alice") + GUILD + APPROVE + "quit");
+        string sScreen = kRun.Play(Back("alice") + GUILD + APPROVE + "show\nquit");
+        // A click on an object that is not there is only reported in the output. So the setup
+        // checks itself: a test that starts from a guild of two must not run on a guild of one.
+        string sMembers = After(sScreen, "Panel_Di/Label_Renshu");
+        Assert.Contains("Panel_Di/Label_Renshu label=\"人数：2/20\"", sMembers);
+        Assert.Contains("Panel_MemberList/Table/Toggle_10012/Label_ZhiWei label=\"帮众\"", sMembers);
+    }
+
+    /// <summary>
+    /// The counterpart of `After`: returns the text in front of the last occurrence of `sMark`.
+    /// That is every earlier show, and the lines the last show prints ahead of the mark. Look in it
+    /// for the mark with its old value: such a line can only come from an earlier show. If the mark
+    /// never printed, `Substring` throws, which fails the test.
+    /// </summary>
+    private static string Before(string sScreen, string sMark)
+    {
+        return sScreen.Substring(0, sScreen.LastIndexOf(sMark));
     }
 
     /// <summary>
@@ -162,10 +178,14 @@
             // alice opens the applications and shows them, then selects bob's row and accepts.
             string sScreen = kRun.Play(Back("alice") + GUILD + "click Panel_QiFu/ApplyMgrBtn\nwait 1\nshow\n"
                 + "click ApplyList/Toggle_10012\nclick Panel_GuanLi/Sprite_Di/AcceptBtn\nwait 1\nshow\nquit");
-            string sApplications = sScreen.Substring(0, sScreen.IndexOf("Panel_YeQian"));
+            // The show before accepting: alice is the only member, and bob is an applicant but
+            // not yet in the member list.
+            string sApplications = Before(sScreen, "Panel_Di/Label_Renshu");
+            Assert.Contains("Panel_Di/Label_Renshu label=\"人数：1/20\"", sApplications);
+            Assert.DoesNotContain("Panel_MemberList/Table/Toggle_10012", sApplications);
             // bob's application lists his level. Lv.20 is the level `p_uNewRoleLevel` gave every
             // new role on this server.
-            Assert.Contains("Panel_GuanLi/ApplyList/Toggle_10012/Background/Label_DengJi label=\"Lv.20\"", sScreen);
+            Assert.Contains("Panel_GuanLi/ApplyList/Toggle_10012/Background/Label_DengJi label=\"Lv.20\"", sApplications);
             // The last show after accepting: two members, bob a plain member, and his row gone
             // from the application list.
             string sAfter = After(sScreen, "Panel_Di/Label_Renshu");
@@ -205,6 +225,13 @@
                 + "click Panel_MemberList/Table/Toggle_10012\nwait 0.3\nshow\nclick Panel_Tishi1/Image Button5\nwait 1\nshow\n"
                 + "click Panel_MemberList/Table/Toggle_10022\nwait 0.3\nclick Panel_Tishi1/Image Button4\nwait 1\nshow\nquit");
             Assert.Contains("Panel_Tishi1/Image Button5/Label label=\"任命\"", sScreen);
+            // The shows before the last one have carol as a third member. Had she never been
+            // taken in, the guild would hold 2 of 20 all along and the count below would prove
+            // nothing.
+            string sBefore = Before(sScreen, "Panel_Di/Label_Renshu");
+            Assert.Contains("Panel_Di/Label_Renshu label=\"人数：3/20\"", sBefore);
+            Assert.Contains("Panel_MemberList/Table/Toggle_10022/Label_ZhiWei label=\"帮众\"", sBefore);
+            // The last show: carol is gone and bob has his post.
             string sAfter = After(sScreen, "Panel_Di/Label_Renshu");
             Assert.Contains("Label_Renshu label=\"人数：2/20\"", sAfter);
             Assert.Contains("Toggle_10012/Label_ZhiWei label=\"副帮主\"", sAfter);
@@ -225,6 +252,9 @@
                 + "click Panel_Tishi1/Image Button5\nwait 1\nclick Panel_MemberList/Table/Toggle_10012\nwait 0.3\n"
                 + "click Panel_Tishi1/Image Button4\nwait 0.3\nshow\nquit");
             Assert.Contains("Label_Notice label=\"不能驱逐副帮主，请先解除其职位\"", sScreen);
+            // bob's row is still there and still has the post, so the refusal is more than a
+            // message.
+            Assert.Contains("Panel_MemberList/Table/Toggle_10012/Label_ZhiWei label=\"副帮主\"", sScreen);
             Assert.Contains("Label_Renshu label=\"人数：2/20\"", sScreen);
         }
     }
@@ -310,7 +340,13 @@
                 + "click Panel_QiFu/UpgradeBtn\nwait 0.5\nshow\nclick Button_QueDingLeft\nwait 0.3\nshow\nquit");
             Assert.Contains("Object_1/Label label=\"升级帮派需要消耗100帮派资金，确定升级吗？\"", sScreen);
             Assert.Contains("Label_Notice label=\"帮派资金不足\"", sScreen);
-            Assert.Contains("Panel_XinXi/Panel_QiFu/Sprite/Label2 label=\"1\"", sScreen);
+            // The show with the alert open comes before the refusal, so a level found there says
+            // nothing about it. Only the last print of the level and of the member cap tells what
+            // confirming did.
+            string sLevel = After(sScreen, "Panel_XinXi/Panel_QiFu/Sprite/Label2");
+            Assert.Contains("Panel_XinXi/Panel_QiFu/Sprite/Label2 label=\"1\"", sLevel);
+            string sMembers = After(sScreen, "Panel_Di/Label_Renshu");
+            Assert.Contains("Panel_Di/Label_Renshu label=\"人数：1/20\"", sMembers);
         }
     }
 
@@ -428,6 +464,9 @@
                 + "click Panel_MoHun/Image Button\nwait 0.3\nshow\nclick Button_QueDingLeft\nwait 1\nshow\nquit");
             Assert.Contains("Object_1/Label label=\"升级魔魂需要消耗100帮派资金，确定升级吗？\"", sScreen);
             string sAfter = After(sScreen, "Panel_XinXi/Panel_QiFu/Sprite/Label2");
+            // Both upgrades hold in the same last show: the guild is at level 2, and so is its
+            // magic ghost.
+            Assert.Contains("Panel_XinXi/Panel_QiFu/Sprite/Label2 label=\"2\"", sAfter);
             Assert.Contains("Panel_MoHun/Label_Level label=\"Lv.2\"", sAfter);
             Assert.Contains("Panel_MoHun/Sprite_1/Label_2 label=\"8000\"", sAfter);
             Assert.Contains("Panel_MoHun/Sprite_2/Label_2 label=\"180\"", sAfter);
